Saving a single setting, such as the telephone number the frame remembers, rewrites Settings.ini completely from the in-memory key list. Comments, blank lines and every section in the file are lost the first time anything is saved. Keys inside a section were never loaded as settings, so they disappear as well. Hand-made notes and per-section entries in Settings.ini should survive saving. Only the top-level settings should be written, each in its existing line, and keys not yet in the file should be added to the top-level part. Everything else in the file should stay where it is.

Today saveSetting stores the value in m_settings and then opens Settings.ini with a plain StreamWriter. It writes one "key=value" line per entry of m_settings and nothing else. The constructor fills m_settings only from the "" part of readIni's result, which means only the lines before the first section header. So the write loses every line that readIni ignored or put into a named section. That covers comments starting with ";", blank lines, section headers and all keys under them. Someone who keeps notes or extra sections in Settings.ini loses them as soon as the frame saves anything, for example the last telephone number.

Here is a concrete case. Settings.ini holds "; Sprache: de oder en", then "Sprache=en", then "[Modem]", then "Init=ATZ". At start, m_settings holds only Sprache=en. Calling saveSetting("TelNo0", "123") now leaves a file of exactly two lines, "Sprache=en" and "TelNo0=123". The comment, the section and Init=ATZ are gone for good. After the fix the file reads "; Sprache: de oder en", "Sprache=en", "TelNo0=123", "[Modem]", "Init=ATZ". The new key is placed just before the first section header, so the next readIni still files it under "".

I want saveSetting to edit the file rather than regenerate it. It reads the existing lines, or starts from none if the file is missing. It finds the first section header and treats everything before it as the settings part. In that part, every key line whose key is in m_settings is rewritten with the current value. Any key of m_settings that had no line there is then inserted just before the header, or at the end if there is no section. All other lines are written back untouched, in their original order.

I still write every key of m_settings, not only the one being saved. The old code did that too, so the file always mirrored memory. If Settings.ini was deleted or replaced while the program runs, the earlier settings still reach the file. Writing only the changed key would be smaller, but it would quietly drop such values. When a key appears more than once in the top part, readIni keeps the last one. Rewriting every occurrence with the same value keeps that reading correct without deciding which duplicate to delete.

The risky part is recognising keys, comments and section headers exactly the way readIni does. If the two disagreed, saveSetting could rewrite a line that readIni treats as a comment. It could also miss a line that readIni filed under "", and then append a second copy. So I move the two tests out of readIni into two small static helpers, iniSection and iniKey, and let both readIni and saveSetting use them. iniSection returns the name between the brackets of a trimmed "[...]" line, or null. iniKey returns the trimmed text before the first '=' when that '=' is not at position 0 and the trimmed line does not start with ";".

iniKey also returns null for a line that is itself a section header. readIni used an else-if, so a header such as "[a=b]" was never read as a key. Without this check the helper would report "[a" as a key.

readIni then becomes a loop over those helpers. For the value it takes the text after the first '=' of the raw line, trimmed. Trimming the line first only strips leading and trailing whitespace, so the first '=' is the same character either way. The value comes out identical to what line.Substring(line.IndexOf('=') + 1).Trim() gave. Zenmeto.ini, Automaten.ini and the settings part of Settings.ini therefore parse exactly as before. The protocol list, the machine types and m_StatisticTyp are unaffected, and so are the frame's lookups by index into them.

Rewritten key lines take the form "key=value" with no padding around the '='. A hand-written "Sprache = en" therefore becomes "Sprache=en" after a save. That matches what the old code wrote and what readIni reads, so I accept it instead of trying to keep the original spacing. Callers see no difference in getSetting or in the saveSetting signature. The only observable change is in the file contents: other lines are kept, and new keys land before the first section instead of the whole file being replaced.

For the helpers I stay on what the file already uses. List<string>.FindIndex takes a lambda as its predicate, and the file already uses lambdas in list. A Dictionary<string, bool> tracks which keys were written, which avoids depending on HashSet. Output still goes through a StreamWriter in a using block, as before, so the encoding of the written file stays the same.

A test should pin these cases down. First, a Settings.ini with a comment, a top-level key and a section with its own key: after saving a new key, all original lines are still present in order, and the new key sits directly before the section header. Second, saving an existing key changes only that key's line. Third, a missing Settings.ini gets created holding just the saved settings. Fourth, a commented line like ";TelNo0=555" is left alone while a real TelNo0 line is added. Finally, readIni on Zenmeto.ini and Automaten.ini should still yield the same sections and values as before.

@@ -150,12 +150,34 @@
 			return m_settings.TryGetValue(key, out v) ? v : null;
 		}
 
+		/// <summary>
+		/// Writes the settings into the part of Settings.ini before its first section; comments,
+		/// blank lines and sections in the file stay as they are.
+		/// </summary>
 		public void saveSetting(string key, string value)
 		{
 			m_settings[key] = value;
-			using (StreamWriter w = new StreamWriter(m_BasePath + "\\Settings.ini"))
-				foreach (KeyValuePair<string, string> s in m_settings)
-					w.WriteLine(s.Key + "=" + s.Value);
+			string path = m_BasePath + "\\Settings.ini";
+			List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+			int end = lines.FindIndex(l => iniSection(l) != null);
+			if (end < 0) end = lines.Count;
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			for (int i = 0; i < end; i++)
+			{
+				string k = iniKey(lines[i]);
+				if (k != null && m_settings.ContainsKey(k))
+				{
+					lines[i] = k + "=" + m_settings[k];
+					written[k] = true;
+				}
+			}
+			// Keys not yet in the file go before the first section, so they are read back as settings.
+			foreach (KeyValuePair<string, string> s in m_settings)
+				if (!written.ContainsKey(s.Key))
+					lines.Insert(end++, s.Key + "=" + s.Value);
+			using (StreamWriter w = new StreamWriter(path))
+				foreach (string line in lines)
+					w.WriteLine(line);
 		}
 
 		static string value(Dictionary<string, string> section, string key)
@@ -179,13 +201,33 @@
 			Dictionary<string, string> section = ini[""] = new Dictionary<string, string>();
 			foreach (string raw in File.ReadAllLines(path))
 			{
-				string line = raw.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
-					section = ini[line.Substring(1, line.Length - 2)] = new Dictionary<string, string>();
-				else if (line.IndexOf('=') > 0 && !line.StartsWith(";"))
-					section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+				string name = iniSection(raw), key = iniKey(raw);
+				if (name != null)
+					section = ini[name] = new Dictionary<string, string>();
+				else if (key != null)
+					section[key] = raw.Substring(raw.IndexOf('=') + 1).Trim();
 			}
 			return ini;
+		}
+
+		/// <summary>
+		/// Name of the section a line of an ini file opens, or null.
+		/// </summary>
+		static string iniSection(string raw)
+		{
+			string line = raw.Trim();
+			return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+		}
+
+		/// <summary>
+		/// Key of a key=value line of an ini file, or null for comments, sections and other lines.
+		/// </summary>
+		static string iniKey(string raw)
+		{
+			string line = raw.Trim();
+			if (iniSection(line) != null || line.IndexOf('=') <= 0 || line.StartsWith(";"))
+				return null;
+			return line.Substring(0, line.IndexOf('=')).Trim();
 		}
 	}
 }
